The hero revive popup shows only the first four free rewards and the first four diamond rewards. When the server returns more than that for either option, the rest are silently dropped, so the player chooses how to revive without seeing everything the choice gives back. Every free and diamond reward should get its turn on screen in the existing four slots, with no new prefab objects and no action needed from the player. The rewards must not change while the player is pressing the screen. Rows of four or fewer, and the star row, should look as they do now.

InitReviveData sorts the server's rewards into three lists and hands each one to SetAward together with a row of slot components. SetAward loops over the slots, not the data: slot i shows entry i if there is one and is hidden otherwise. Awake adds exactly four slots to each row, so entry 4 and everything after it is never touched. The comment above the three SetAward calls admits this, saying that items past the row's slot count are not shown.

That matters because this popup is where the player decides between the free and the diamond revive. The two rows are the comparison the player has to go on, and a row that silently stops at four understates what comes back. Nothing in the view hints that something is missing.

Take a free list of six rewards. Today slots 0 to 3 show the first four, and the fifth and sixth appear nowhere for as long as the popup is open. With the new behaviour the popup opens on the same four. After three seconds slots 0 and 1 show the fifth and sixth while slots 2 and 3 are hidden, and three seconds later the row is back at the first four. In terms of state, the first shown index goes from 0 to 4, and the next step to 8 is past the six entries, so it returns to 0.

Now take a list of exactly four. Today all four slots are filled and that is the whole story. Under the new code the row is filled the same way, and when the time runs out TurnPage compares four rewards with four slots, finds nothing further to show and returns before touching any slot. Short rows therefore neither flicker nor get initialised again every few seconds.

I considered a scroll view or a pair of arrow buttons. Both need objects in the prefab that Awake would then have to look up by path, and a missing path would break the popup for everybody. Creating more slots at run time raises layout questions that I cannot settle from the code. Turning the four existing slots through the rewards needs nothing beyond what Awake already finds.

The state needed for this is per row: the slots, the rewards and the position of the first one shown. At present the slots and rewards live in six separate list fields that are paired up only at the SetAward calls. Adding position fields beside them would make that pairing more fragile, so I put the three things together in a small private class, AwardRow, and keep one instance per row. SetAward then has no purpose of its own, and its slot loop moves into the class with an offset.

The loop also becomes simpler. The old version had separate branches for an empty list, an index past the end and a null entry, all of which hid the slot. A single check that the index is below the reward count covers the first two, since an empty list fails it for every slot. The null branch should have no work to do, because InitReviveData probably only ever adds award objects that it has just filled in. I drop it instead of carrying it along.

For timing I use Update with a timer, not a coroutine. Unity refuses to start a coroutine on an inactive object, and whether the panel is always active when InitReviveData runs is something I would otherwise have to check. A coroutine would also need stopping and restarting whenever the pooled view is reused. Update has neither problem: it runs only while the component is active, and a reset of the timer is all that a new set of rewards requires.

The reuse case deserves care. The view goes back to a pool when it closes, so a row may be left on its second page. ShowFirstPage sets the position back to zero before filling the slots, and InitReviveData clears the timer next to it. Each opening thus begins at the first reward with a full three seconds ahead of it, whatever the previous one left behind.

Rewards changing under a finger would be unpleasant, particularly if a reward slot shows details on a press, which I think it probably does. Update therefore checks Input.GetMouseButton(0), which Unity also reports for a touch by default, and while it is true the timer stays at zero. Holding anywhere keeps the current page, and letting go gives it the full time again. It also gives the player a simple way to stop and read a page.

I leave the star row fixed on purpose. CheckLongPress picks a text template and a colour from the icon's name, so each star slot has a tooltip of its own, and a fifth star item placed in slot 0 would borrow a text that may not describe it. Star items also go through the IsContainsItemId check before they are kept, which already thins that list out. The star row uses the same class for its storage and first display, but Update never turns it, so reading its rewards by slot index in CheckLongPress remains correct.

The free and diamond rows share one timer but wrap independently. With six free rewards and ten diamond rewards, the free row alternates between two pages while the diamond row goes through three, showing four, four and two. Having both change at the same moment is calmer to look at than two unrelated rhythms, and it needs only one field.

Nothing changes for callers. PlayerModelServer fetches the view from the panel and passes the returned items and the scale to InitReviveData, whose signature stays the same. The label that says there are no star rewards still depends on whether the star row has any, now read from the row's own list.

A test should pin down the boundaries: zero, four, five and eight rewards in a row. Zero hides every slot, four never turns, five shows one reward on the second page, and eight returns to the first page after the second without an empty one in between. It should also cover a second InitReviveData call made while a row is on its second page, a press held for longer than three seconds, and a star list of more than four, which must stay on its first four.

@@ -1,8 +1,9 @@
 /*
  * Drives a hero revive popup. Awake caches buttons, labels and three rows of four reward slots,
  * reads the VIP level and diamond cost a paid revive needs, and wires the handlers. InitReviveData
- * then sorts the server's reward messages by their use field into free, diamond and star lists and
- * fills the slot rows through SetAward. The free button sends a rebirth request at once; the
+ * then sorts the server's reward messages by their use field into a free, a diamond and a star row
+ * and shows the first rewards of each. Update turns a free or diamond row that has more rewards than
+ * slots on to its next ones every few seconds. The free button sends a rebirth request at once; the
  * diamond button checks VIP level, then diamonds, and either offers a recharge prompt or sends the
  * request. Pressing a star icon starts a short delayed coroutine that shows that slot's tooltip.
  */
@@ -36,9 +37,9 @@
         // and CheckLongPress switches on exactly those names to pick the slot.
         for (int i = 0; i < 4; i++)
         {
-            m_FreeAwardListScript.Add(transform.FindChild("ParentPanel/FreeAward/"+i).GetComponent<RewardItemScript>());
-            m_DiamondAwardListScript.Add(transform.FindChild("ParentPanel/DiamondAward/" + i).GetComponent<RewardItemScript>());
-            m_StarAwardListScript.Add(transform.FindChild("ParentPanel/StarAward/" + i).GetComponent<RewardItemScript>());
+            m_FreeAwardRow.Slots.Add(transform.FindChild("ParentPanel/FreeAward/"+i).GetComponent<RewardItemScript>());
+            m_DiamondAwardRow.Slots.Add(transform.FindChild("ParentPanel/DiamondAward/" + i).GetComponent<RewardItemScript>());
+            m_StarAwardRow.Slots.Add(transform.FindChild("ParentPanel/StarAward/" + i).GetComponent<RewardItemScript>());
             UIEventListener.Get(transform.FindChild("ParentPanel/StarAward/" + i + "/starIcon" + i).gameObject).onPress = ShowMsgTips;
         }
 
@@ -67,12 +68,12 @@
     public void InitReviveData(List<selvavel.proto.message.AddItemMsg> listAward,int rate)
     {
         //清除上次数据
-        m_ShowFreeAwardList.Clear();
-        // The lists and the id record are fields that outlive each call. Without clearing them,
+        m_FreeAwardRow.Awards.Clear();
+        // The rows and the id record are fields that outlive each call. Without clearing them,
         // items from an earlier call would pile up and the star deduplication would match stale
         // ids.
-        m_ShowDiamondAwardList.Clear();
-        m_ShowStarAwardList.Clear();
+        m_DiamondAwardRow.Awards.Clear();
+        m_StarAwardRow.Awards.Clear();
         m_RecordIdIndex.Clear();
 
         // rate is divided by 10 with integer division before formatting. For example, 755 shows as
@@ -97,11 +98,11 @@
                 {
                     // The use value 0 goes to the free list, 1 to the diamond list and 2 to the
                     // star list. Any other value is discarded.
-                    m_ShowFreeAwardList.Add(award);
+                    m_FreeAwardRow.Awards.Add(award);
                 }
                 else if(items.use == 1)
                 {
-                    m_ShowDiamondAwardList.Add(award);
+                    m_DiamondAwardRow.Awards.Add(award);
                 }
                 else if(items.use == 2)
                 {                   
@@ -110,20 +111,21 @@
                     if(!IsContainsItemId(award.id))
                     {
                         m_RecordIdIndex.Add(award.id);
-                        m_ShowStarAwardList.Add(award);
+                        m_StarAwardRow.Awards.Add(award);
                     }                  
                 }
             }
         }
 
-        // Each list fills its fixed row of slots, so items past the row's slot count are not
-        // shown.
-        SetAward(m_ShowFreeAwardList, ref m_FreeAwardListScript);
-        SetAward(m_ShowDiamondAwardList, ref m_DiamondAwardListScript);
-        SetAward(m_ShowStarAwardList, ref m_StarAwardListScript);
+        // Every row opens on its first rewards, also when the pooled view was closed on a later
+        // page. Update brings up the free and diamond rewards that do not fit the slots.
+        m_FreeAwardRow.ShowFirstPage();
+        m_DiamondAwardRow.ShowFirstPage();
+        m_StarAwardRow.ShowFirstPage();
+        m_PageTimer = 0f;
 
         //提示文本显示
-        m_NoneStarTip.enabled = m_ShowStarAwardList.Count > 0 ? false : true;
+        m_NoneStarTip.enabled = m_StarAwardRow.Awards.Count > 0 ? false : true;
         // The cost label turns red while the player's diamonds are below the cost captured in
         // Awake.
         m_NeedDiamond.color = GameManager.uInfo.diamond < m_NeedReviveDiamond ? Color.red : Color.white;
@@ -136,32 +138,25 @@
     }
 
     /// <summary>
-    /// The loop walks the slots, not the data. Slot i shows list[i] when that entry exists and is
-    /// non-null; otherwise the slot is hidden, so an empty list hides every slot.
-    /// </summary>
-    private void SetAward(List<ArenRewardItem> list,ref List<RewardItemScript> showAwardList)
-    {
-        for (int i = 0; i < showAwardList.Count; i++)
-        {
-            if (list.Count == 0)
-            {
-                showAwardList[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                if (i < list.Count)
-                {
-                    if (list[i] != null)
-                    {
-                        showAwardList[i].gameObject.SetActive(true);
-                        showAwardList[i].Init(list[i], false);
-                    }
-                    else
-                        showAwardList[i].gameObject.SetActive(false);
-                }
-                else
-                    showAwardList[i].gameObject.SetActive(false);
-            }
+    /// Turns the free and diamond rows to their next rewards each time PAGE_SHOW_TIME runs out. The
+    /// star row stays on its first page, because CheckLongPress gives each star slot its own text.
+    /// </summary>
+    private void Update()
+    {
+        // A press keeps the current page up and restarts its time, so the rewards never change
+        // under the player's finger.
+        if (Input.GetMouseButton(0))
+        {
+            m_PageTimer = 0f;
+            return;
+        }
+
+        m_PageTimer += Time.deltaTime;
+        if (m_PageTimer >= PAGE_SHOW_TIME)
+        {
+            m_PageTimer = 0f;
+            m_FreeAwardRow.TurnPage();
+            m_DiamondAwardRow.TurnPage();
         }
     }
 
@@ -258,19 +253,75 @@
     }
 
     /// <summary>
-    /// Slot components are filled in Awake, one per slot index, and stay fixed for the view's life.
-    /// </summary>
-    List<RewardItemScript> m_FreeAwardListScript = new List<RewardItemScript>();
-    List<RewardItemScript> m_DiamondAwardListScript = new List<RewardItemScript>();
-    List<RewardItemScript> m_StarAwardListScript = new List<RewardItemScript>();
-
-    /// <summary>
-    /// These lists are rebuilt by InitReviveData. CheckLongPress reads the star list by the slot
-    /// index of the pressed icon.
-    /// </summary>
-    List<ArenRewardItem> m_ShowFreeAwardList = new List<ArenRewardItem>();
-    List<ArenRewardItem> m_ShowDiamondAwardList = new List<ArenRewardItem>();
-    List<ArenRewardItem> m_ShowStarAwardList = new List<ArenRewardItem>();
+    /// One row of reward slots and the rewards it has to show. The row shows one page at a time,
+    /// and a page holds as many rewards as the row has slots.
+    /// </summary>
+    private class AwardRow
+    {
+        public readonly List<RewardItemScript> Slots = new List<RewardItemScript>();
+        public readonly List<ArenRewardItem> Awards = new List<ArenRewardItem>();
+
+        // Index in Awards of the reward that slot 0 shows.
+        private int m_FirstIndex;
+
+        public void ShowFirstPage()
+        {
+            m_FirstIndex = 0;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Moves on to the next page, and from the last one back to the first. A row whose rewards
+        /// all fit its slots is left untouched.
+        /// </summary>
+        public void TurnPage()
+        {
+            if (Awards.Count <= Slots.Count)
+            {
+                return;
+            }
+
+            m_FirstIndex += Slots.Count;
+            if (m_FirstIndex >= Awards.Count)
+            {
+                m_FirstIndex = 0;
+            }
+            ShowPage();
+        }
+
+        /// <summary>
+        /// The loop walks the slots, not the data. A slot with no reward left for it is hidden, so
+        /// an empty row hides every slot.
+        /// </summary>
+        private void ShowPage()
+        {
+            for (int i = 0; i < Slots.Count; i++)
+            {
+                int index = m_FirstIndex + i;
+                bool hasAward = index < Awards.Count;
+                Slots[i].gameObject.SetActive(hasAward);
+                if (hasAward)
+                {
+                    Slots[i].Init(Awards[index], false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slots are filled in Awake, one per slot index, and stay fixed for the view's life. Awards are
+    /// rebuilt by InitReviveData. CheckLongPress reads the star row's awards by the slot index of
+    /// the pressed icon, which is right because that row never leaves its first page.
+    /// </summary>
+    AwardRow m_FreeAwardRow = new AwardRow();
+    AwardRow m_DiamondAwardRow = new AwardRow();
+    AwardRow m_StarAwardRow = new AwardRow();
+
+    /// <summary>
+    /// Seconds a page of rewards stays up, and the time the current page has been up so far.
+    /// </summary>
+    const float PAGE_SHOW_TIME = 3f;
+    float m_PageTimer;
 
     int m_NeedReviveDiamond;
     int m_NeedReviveVipLv;
@@ -321,22 +372,22 @@
         switch (m_TipBtnName)
         {
             case "starIcon0":               
-                val = m_ShowStarAwardList[0].itemNum;
+                val = m_StarAwardRow.Awards[0].itemNum;
                 tip = string.Format(XMLManager.GetContentDSTplt(1856), val, val, val, val);
                 tip = "[6DEC2E]" + tip;
                 break;
             case "starIcon1":               
-                val = m_ShowStarAwardList[1].itemNum;
+                val = m_StarAwardRow.Awards[1].itemNum;
                 tip = string.Format(XMLManager.GetContentDSTplt(1857), val, val, val, val);
                 tip = "[00AEFF]" + tip;
                 break;
             case "starIcon2":                
-                val = m_ShowStarAwardList[2].itemNum;
+                val = m_StarAwardRow.Awards[2].itemNum;
                 tip = string.Format(XMLManager.GetContentDSTplt(1858), val, val, val, val);
                 tip = "[DA42FB]" + tip;
                 break;
             case "starIcon3":                
-                val = m_ShowStarAwardList[3].itemNum;
+                val = m_StarAwardRow.Awards[3].itemNum;
                 tip = string.Format(XMLManager.GetContentDSTplt(1859), val, val, val, val);
                 tip = "[FC3C53]" + tip;
                 break;
